When a capsule opens, the explosion and the content are each spawned with the same three steps: instantiate the prefab, set its position, set its rotation. I want one shared spawn path for both, so the placement logic cannot drift apart between them.

Today `Explose` does the same work twice. For the explosion it calls `instantiator.InstantiatePrefab (m_Explo)` and then sets the new object's position to the capsule's position and its rotation to the prefab's own rotation. For the content it calls `InstantiatePrefab (m_ToCreate)` and then sets position and rotation again, this time to a position with z moved to `m_ZPos` and to `Quaternion.identity`. Only the prefab, the position and the rotation differ. If someone later changes how capsule spawns are placed, for example by parenting them or going through another instantiator overload, they have to remember both copies.

I will add a small private helper. It takes the prefab, a position and a rotation, instantiates through `instantiator`, applies the transform values and returns the new GameObject. Both branches will then call it. I considered only extracting the injected instantiate call. That would still leave the transform assignments duplicated, and those assignments are the part most likely to drift. Folding the pop callbacks into the helper as well would mix two concerns, so those stay where they are.

For the content branch, the target position is now computed before spawning rather than after. This is safe because instantiating a prefab does not move the capsule's own transform. The `V.z = m_ZPos` line and its comment stay as they are. The explosion's return value is simply ignored, as its local variable was never used beyond setting the transform. Code after the spawn still works as before. That code saves `localScale`, zeroes it and sets up the grow series on `Go`. The pop callbacks, the sound and the destruction of `m_Tch` and `m_Rnd` are untouched. Callers that set `m_ToCreate`, `m_OnPop` and `m_EvtPop` see no difference. A test should check that the spawned content ends up at the capsule's x and y with z equal to `m_ZPos` and identity rotation, and that the explosion keeps the prefab's rotation.

For example, take a capsule at (2, 3, 5) with `m_ZPos` = -1. The content appears at (2, 3, -1) with identity rotation, both before and after the change. The explosion appears at (2, 3, 5) with `m_Explo.transform.rotation`, both before and after.

@@ -44,21 +44,24 @@
 			m_ActMgr.Update ();
 		}
 
+		GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
+		{
+			GameObject Go = instantiator.InstantiatePrefab (prefab);
+			Go.transform.position = position;
+			Go.transform.rotation = rotation;
+			return Go;
+		}
+
 		void Explose()
 		{
 			if (m_Explo != null) {
-				GameObject GoExplo = instantiator.InstantiatePrefab (m_Explo);
-				GoExplo.transform.position = transform.position;
-				GoExplo.transform.rotation = m_Explo.transform.rotation;
+				Spawn (m_Explo, transform.position, m_Explo.transform.rotation);
 			}
 			if (m_ToCreate != null) {
-				GameObject Go = instantiator.InstantiatePrefab (m_ToCreate);
-
 				Vector3 V = transform.position;
 				// The content appears at the capsule's x and y but on the fixed depth m_ZPos.
 				V.z = m_ZPos;
-				Go.transform.position = V;
-				Go.transform.rotation = Quaternion.identity;
+				GameObject Go = Spawn (m_ToCreate, V, Quaternion.identity);
 
 				Vector3 GoScale = Go.transform.localScale;
 				// The prefab's own scale is saved before zeroing, so the grow animation ends at
